Upgrade scripts reach SQL Server as one block of text, so a script written with GO lines, as the usual SQL Server tools produce, cannot be applied. A view or procedure that must open its own batch cannot share a script with anything else.

Scripts should run batch by batch, divided at GO lines, honouring a repeat count such as "GO 3" and skipping blank batches. A GO inside a comment, string or quoted name must not divide anything. When a script has several batches, the failure message should say on which script line the failing batch begins. Scripts without GO lines must behave as today.

The version step reads the embedded resource into scriptSQL and passes that whole string to a single Execute call. Whatever the author put in the file is therefore one batch for the server. That works for a handful of ALTER TABLE statements and stops working as soon as the script needs a batch boundary.

GO is not a T-SQL statement. It is a convention of the client tools, which cut the text at those lines and send each piece on its own. Since nothing here does that cutting, the word travels to the server, which normally answers with a syntax error, and the catch around Execute turns that into the message about the script that could not be run.

Take a script of four lines: "CREATE TABLE T (ID INT)", "GO", "CREATE VIEW V AS SELECT ID FROM T", "GO". Today all four go out together and the server rejects them. Deleting the GO lines does not help, because CREATE VIEW has to be the first statement of its batch. The only way out at present is to spread the work over several version entries or wrap the view in dynamic SQL, which is awkward for something the tools do routinely.

With the new code the same text gives two batches. The first is the CREATE TABLE line and starts at offset 0; the second starts at offset 27, on line 3, and holds the view. What follows the last GO is empty, so it adds nothing. Each batch gets its own Execute on the shared connection, in script order.

The simplest split would be a line-by-line comparison with "GO", but that cuts in the wrong place when the word stands alone inside a block comment or a multi-line string. An INSERT whose value is the text 'a', a line with GO, then 'b' inside one pair of quotes is valid today and has to stay whole. So I want the search to know about the constructs that can hide a GO.

I do that with one regular expression that matches either such a construct or a separator line. Line comments, block comments, single-quoted strings, double-quoted text and bracketed names are consumed as units, and only a match carrying the go group counts as a separator. T-SQL block comments nest, so the comment branch keeps a level count instead of stopping at the first closing mark. For the INSERT above, the string is consumed in one match, no go group appears, and the script comes back as a single batch.

A hand-written character scanner with state flags would do the same job, but it needs far more branches for comment depth, the active delimiter and doubled closing characters. The file already relies on the Regex class for the registry path, so the expression brings in no new dependency beyond a using directive. I lay it out over several lines so that each construct can be read by itself.

The separator rule is deliberately narrow. The line may have leading or trailing blanks, a count and a line comment, in any letter case, and nothing else. "GOTO fim" is not a separator, because after GO only blanks, a count, a comment or the end of the line may follow. A carriage return before the line break is accepted, so files with Windows line endings split the same way.

The count deserves support because the same tools accept it, and ignoring it would silently run a batch once where the author asked for three. It takes one to nine digits and cannot begin with zero, so it always fits an int. "GO 0" is therefore not recognised; it stays in the text and the server complains, which I prefer to quietly dropping a batch. The repetitions are kept as a number beside the text, so a large count costs no memory.

Scripts without a separator are the ones that work now, and they must not notice anything. When no separator is found the start offset is still 0, and the tail is added as it stands, untrimmed, even if it is blank. Execute then receives exactly the string it receives today. The blank check applies only once a separator has been seen, which covers doubled GO lines and a trailing GO at the end of the file.

There is one odd overlap with present behaviour. T-SQL lets a bare word after a select expression act as a column alias, so "SELECT 1" followed by a GO line can be accepted today, with GO as the name of the column. From now on that line is a separator. This is what the author of such a script means, and the statement still runs. A script that is malformed, for example with a quote that never closes, may be divided differently from what a tool would do, but the server should reject it either way.

Splitting makes errors harder to place, because the server numbers lines from the start of the batch it received. I add the script line where the failing batch begins to the existing message, but only if there is more than one batch, so a one-batch script keeps its exact wording. If the view in the example fails at sequence 1, the text ends with "Sequência: 1 - Lote iniciado na linha: 3." The line is worked out from the offset only when a failure happens. The exception is still a plain Exception with the server's error inside, which matters because there is a test that asserts that Load throws precisely that type.

The transaction promise has to survive. The batches use the same shared connection as the single call did, and the comment just below says the version is recorded in the same transaction as the script. That record still comes after the last batch, so a failure in the second batch leaves no record, and the rollback should take the first batch with it. Variables declared in one batch are not available in the next, which is how GO works everywhere. The opening comment and the one on Versoes describe scripts as single units, so I mention the batches there.

Tests should pin down the table-and-view script applying with one version record, a GO inside a string and inside a nested comment leaving the script whole, "GO 3" after an insert producing three rows, and a failing second batch reporting its starting line while the first batch's table is absent afterwards. A script with no GO that fails should be checked for the unchanged message. These probably need a real SQL Server, since the splitting is private and is reached only through Load.

@@ -4,7 +4,8 @@
  * callback, which must set ConfigConnection, DatabaseName, AssemblyAdmDados, Schemas and Versoes.
  * It then opens the shared connection and runs ValidadeDatabase. That creates the database if
  * absent, then, in one transaction, creates missing schemas and the APP_VERSAO table and runs each
- * embedded SQL script not yet recorded there. GetDAO and GetRepositoryDAO read the shared
+ * embedded SQL script not yet recorded there, batch by batch where GO lines divide it. GetDAO and
+ * GetRepositoryDAO read the shared
  * connection, so they need Load to have run first; UnLoad closes that connection and clears the
  * Ioc registrations.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Torravo.AdmDados.Common.DAO;
 using Torravo.AdmDados.Common.Domain;
@@ -33,6 +35,19 @@
         /// </summary>
         private static readonly List<ConfigConnection> s_listConnections = new List<ConfigConnection>();
         private static ConnectionDatabase s_connectionDatabase;
+        /// <summary>
+        /// Matches a GO line (group "go", with its optional count in "vezes"). Comments, which may
+        /// nest, strings and quoted names match as well, so that a GO inside them is passed over.
+        /// </summary>
+        private static readonly Regex s_separadorLote = new Regex(@"
+              --[^\n]*
+            | /\* (?> (?! /\* | \*/ ) . | /\* (?<nivel>) | \*/ (?<-nivel>) )* (?(nivel)(?!)) \*/
+            | '[^']*'
+            | ""[^""]*""
+            | \[ (?: [^\]] | \]\] )* \]
+            | ^ [ \t]* (?<go>GO) (?: [ \t]+ (?<vezes>[1-9][0-9]{0,8}) )? [ \t]* (?: --[^\n]* | \r )? $",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline | RegexOptions.Singleline |
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region Construtores
         /// <summary>
@@ -64,7 +79,8 @@
         public List<string> Schemas { get; set; }
         /// <summary>
         /// Each entry names one script; its 1-based position in the set's enumeration becomes its
-        /// version code, and the set drops duplicate names.
+        /// version code, and the set drops duplicate names. A script may hold several batches
+        /// divided by GO lines.
         /// </summary>
         public HashSet<string> Versoes { get; set; }
 
@@ -252,15 +268,26 @@
                         using (StreamReader reader = new StreamReader(AssemblyAdmDados.GetManifestResourceStream(listArquivosScript.First())))
                         {
                             string scriptSQL = reader.ReadToEnd();
-                            try
+                            List<LoteSQL> lotes = DividirLotes(scriptSQL);
+                            foreach (LoteSQL lote in lotes)
                             {
-                                s_connectionDatabase.Execute(scriptSQL);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception("Não foi possível executar o script da Versão: " +
-                                                    AssemblyAdmDados.GetName().Version.ToString() + " - Sequência: " +
-                                                    i + ".", ex);
+                                try
+                                {
+                                    for (int vez = 1; vez <= lote.Repeticoes; vez++)
+                                    {
+                                        s_connectionDatabase.Execute(lote.Texto);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The server counts lines from the start of the batch, so the
+                                    // message gives the script line where that batch begins.
+                                    string linhaLote = lotes.Count == 1 ? "" : " - Lote iniciado na linha: " +
+                                                       scriptSQL.Substring(0, lote.Inicio).Split('\n').Length;
+                                    throw new Exception("Não foi possível executar o script da Versão: " +
+                                                        AssemblyAdmDados.GetName().Version.ToString() + " - Sequência: " +
+                                                        i + linhaLote + ".", ex);
+                                }
                             }
 
                             // Recorded inside the same transaction as the script, so a rollback
@@ -287,6 +314,52 @@
         }
 
         /// <summary>
+        /// One batch of a script, with its offset in the script and how many times it is run.
+        /// </summary>
+        private class LoteSQL
+        {
+            public string Texto { get; set; }
+            public int Inicio { get; set; }
+            public int Repeticoes { get; set; }
+        }
+
+        /// <summary>
+        /// Divides a script at its GO lines and leaves out blank batches; "GO 3" makes the batch
+        /// above it run three times. A script without GO lines comes back whole, as one batch.
+        /// </summary>
+        private static List<LoteSQL> DividirLotes(string scriptSQL)
+        {
+            var lotes = new List<LoteSQL>();
+            int inicio = 0;
+
+            foreach (Match separador in s_separadorLote.Matches(scriptSQL))
+            {
+                if (!separador.Groups["go"].Success)
+                {
+                    continue;
+                }
+
+                string texto = scriptSQL.Substring(inicio, separador.Index - inicio);
+                if (texto.Trim().Length > 0)
+                {
+                    Group vezes = separador.Groups["vezes"];
+                    int repeticoes = vezes.Success ? int.Parse(vezes.Value) : 1;
+                    lotes.Add(new LoteSQL { Texto = texto, Inicio = inicio, Repeticoes = repeticoes });
+                }
+
+                // The match stops before the line break, which belongs to the GO line.
+                inicio = Math.Min(separador.Index + separador.Length + 1, scriptSQL.Length);
+            }
+
+            string resto = scriptSQL.Substring(inicio);
+            if (inicio == 0 || resto.Trim().Length > 0)
+            {
+                lotes.Add(new LoteSQL { Texto = resto, Inicio = inicio, Repeticoes = 1 });
+            }
+            return lotes;
+        }
+
+        /// <summary>
         /// Instance property backed by a static field, so the value is shared by all callers.
         /// </summary>
         public ConfigConnection ConfigConnection
